Customer export records always put a leading apostrophe in front of nearly every text value they read from a row. That suits a spreadsheet, where the mark keeps a postal code or phone number as text. In any other destination, such as a plain text file, the apostrophe becomes part of the data, and the caller has to strip it from each field.

Let the caller choose, when building the record, to get the values exactly as read. Records built the way they are today must come out unchanged, apostrophes included, and rejected columns must still give an empty string.

The constructor takes a DataRow and fills the text properties one by one. Each assignment asks Utilerias.ValidaColumna about the column; a refusal gives an empty string, and an accepted column gives an apostrophe followed by the value's ToString. The apostrophe is a literal repeated in twenty-nine assignments, so nothing outside the constructor has a say in it. Estado is the one text field among these lines that is copied bare, and Desglosar_Impuestos is a bool that goes through Convert.ToBoolean.

The existing comment explains the mark: spreadsheet programs read a leading apostrophe as a sign to keep the cell as text. That is a property of the destination, not of the customer. The record is otherwise a plain flat set of values that would serve any tabular output, but with the mark fixed inside it, a text file or a comparison against the source row receives a character that was never in the data.

The natural place for the choice is construction, because that is the only moment when the raw value and the mark are still separate. I add a second constructor with a bool, conApostrofo, and work out the prefix once at the top: an apostrophe when it is true, an empty string when it is false. Each of the twenty-nine assignments then joins that prefix to the value where it used to join the literal. The validation and the column names stay as they are.

One alternative is to leave the constructor alone and strip the mark afterwards. That is worse, because by then a leading apostrophe could be the added one or one that belongs to the data. An Alias_Cliente stored as 'Tito comes out today as ''Tito, and trimming every leading apostrophe would lose the real one. Trimming exactly one character would work for that field but would need to know that Estado never had a mark and that a rejected column is empty. Not adding it in the first place avoids all of that.

I also prefer not to keep the choice on the instance as a public property. The class exists to be exported, and the exporter probably turns its public properties into output columns, though I would have to check that. If it does, an extra property would show up as an extra column. A local variable in the constructor carries no such risk, and it cannot be changed halfway through a record either.

The one-argument constructor has to stay. The Excel export in the business layer builds its list with new EClienteExportar(dr) for every row and then casts to IExportable, and that must compile and produce the same values. So it remains with the same signature and passes true to the new one. I choose a separate overload over an optional parameter because the calling code probably lives in another assembly, and a real one-argument constructor keeps already compiled callers working as well.

Take a row whose CP is the text 01234 and whose PrecioProducto is 2, both accepted. Today CP becomes '01234 and Precio_Producto becomes '2. With the new code the one-argument call gives the same two strings, since the prefix is the apostrophe. Passing false gives 01234 and 2, exactly what ToString returns. If the CP column is rejected, the result is an empty string under the present code and under both choices, because the prefix sits only in the accepted branch.

Accepted but empty text is the edge worth noting. If ValidaColumna lets an empty Telefono2 through, the property holds a lone apostrophe today, and it still does by default; with false it is a truly empty string. Estado needs no change to its assignment, as it is already bare in both cases. The tax flag has no prefix and is converted the same way whichever constructor is used. Choosing plain values also means that a spreadsheet opening the result may read 01234 as a number, which is why the marked form stays the default.

Some comments need attention. The header says that read text values gain a leading apostrophe, which becomes true only by default, so it has to mention the choice. The note above Estado says its neighbours Ciudad and Pais are prefixed, which needs the same qualification. The summary over the existing constructor still describes that constructor correctly, and the new one gets its own short summary with the CP example.

A test should build a DataTable with a handful of columns and construct the record three ways: with one argument, with true and with false. The first two should agree on every property and carry the apostrophe on CP, Moneda and Clave_Regimen_Fiscal, while the third gives the raw text for the same fields. It should also pin that Estado is the same in all three, that an absent column probably rejected by ValidaColumna gives an empty string, and that a value starting with its own apostrophe survives intact when false is passed.

@@ -2,7 +2,8 @@
  * Turns one query row into a flat, all-text customer record for the IExportable contract, with one
  * property per output column. Each value is read only when Utilerias.ValidaColumna accepts the
  * column; otherwise the property gets an empty string, or false for the tax flag. Read text values
- * gain a leading apostrophe. Several fields come from differently named columns, such as Zona from
+ * gain a leading apostrophe, unless the caller asks for the values as they are. Several fields
+ * come from differently named columns, such as Zona from
  * NombreZona and Moneda from ClaveMoneda. There is no parameterless constructor, so every instance
  * is built from a row.
  */
@@ -54,46 +55,54 @@
         /// PrecioProducto 2 becomes "'2". A rejected column gives "" with no apostrophe.
         /// Spreadsheet programs treat a leading apostrophe as a marker that keeps a cell as text.
         /// </summary>
-        public EClienteExportar(DataRow dr)
+        public EClienteExportar(DataRow dr) : this(dr, true)
         {
-            Numero_Cliente = (!Utilerias.ValidaColumna(dr, "NumeroCliente", false)) ? "" : "'" + dr["NumeroCliente"].ToString();
-            Zona = (!Utilerias.ValidaColumna(dr, "NombreZona", false)) ? "" : "'" + dr["NombreZona"].ToString();
-            Razon_Social = (!Utilerias.ValidaColumna(dr, "RazonSocial", false)) ? "" : "'" + dr["RazonSocial"].ToString();
-            RFC = (!Utilerias.ValidaColumna(dr, "RFC", false)) ? "" : "'" + dr["RFC"].ToString();
-            Estatus_Cliente = (!Utilerias.ValidaColumna(dr, "EstatusCliente", false)) ? "" : "'" + dr["EstatusCliente"].ToString();
-            Ciudad = (!Utilerias.ValidaColumna(dr, "NombreCiudad", false)) ? "" : "'" + dr["NombreCiudad"].ToString();
-            Pais = (!Utilerias.ValidaColumna(dr, "NombrePais", false)) ? "" : "'" + dr["NombrePais"].ToString();
+        }
+        /// <summary>
+        /// With conApostrofo set to false the values are copied as they are read: CP "01234" stays
+        /// "01234". That suits destinations that would keep the apostrophe as part of the value.
+        /// </summary>
+        public EClienteExportar(DataRow dr, bool conApostrofo)
+        {
+            string prefijo = conApostrofo ? "'" : "";
+            Numero_Cliente = (!Utilerias.ValidaColumna(dr, "NumeroCliente", false)) ? "" : prefijo + dr["NumeroCliente"].ToString();
+            Zona = (!Utilerias.ValidaColumna(dr, "NombreZona", false)) ? "" : prefijo + dr["NombreZona"].ToString();
+            Razon_Social = (!Utilerias.ValidaColumna(dr, "RazonSocial", false)) ? "" : prefijo + dr["RazonSocial"].ToString();
+            RFC = (!Utilerias.ValidaColumna(dr, "RFC", false)) ? "" : prefijo + dr["RFC"].ToString();
+            Estatus_Cliente = (!Utilerias.ValidaColumna(dr, "EstatusCliente", false)) ? "" : prefijo + dr["EstatusCliente"].ToString();
+            Ciudad = (!Utilerias.ValidaColumna(dr, "NombreCiudad", false)) ? "" : prefijo + dr["NombreCiudad"].ToString();
+            Pais = (!Utilerias.ValidaColumna(dr, "NombrePais", false)) ? "" : prefijo + dr["NombrePais"].ToString();
             // Estado is copied without the apostrophe, so the state name comes out unchanged while
-            // the neighboring Ciudad and Pais are prefixed.
+            // the neighboring Ciudad and Pais are prefixed by default.
             Estado = (!Utilerias.ValidaColumna(dr, "NombreEstado", false)) ? "" : dr["NombreEstado"].ToString();
-            Calle = (!Utilerias.ValidaColumna(dr, "Calle", false)) ? "" : "'" + dr["Calle"].ToString();
-            No_Ext = (!Utilerias.ValidaColumna(dr, "NoExt", false)) ? "" : "'" + dr["NoExt"].ToString();
-            No_Int = (!Utilerias.ValidaColumna(dr, "NoInt", false)) ? "" : "'" + dr["NoInt"].ToString();
-            Colonia = (!Utilerias.ValidaColumna(dr, "Colonia", false)) ? "" : "'" + dr["Colonia"].ToString();
-            Municipio = (!Utilerias.ValidaColumna(dr, "Municipio", false)) ? "" : "'" + dr["Municipio"].ToString();
-            CP = (!Utilerias.ValidaColumna(dr, "CP", false)) ? "" : "'" + dr["CP"].ToString();
-            Telefono1 = (!Utilerias.ValidaColumna(dr, "Telefono1", false)) ? "" : "'" + dr["Telefono1"].ToString();
-            Telefono2 = (!Utilerias.ValidaColumna(dr, "Telefono2", false)) ? "" : "'" + dr["Telefono2"].ToString();
-            Telefono3 = (!Utilerias.ValidaColumna(dr, "Telefono3", false)) ? "" : "'" + dr["Telefono3"].ToString();
-            Nombre_Contacto = (!Utilerias.ValidaColumna(dr, "NombreContacto", false)) ? "" : "'" + dr["NombreContacto"].ToString();
-            Correo_Contacto = (!Utilerias.ValidaColumna(dr, "CorreoContacto", false)) ? "" : "'" + dr["CorreoContacto"].ToString();
-            CategoriaCliente = (!Utilerias.ValidaColumna(dr, "CategoriaCliente", false)) ? "" : "'" + dr["CategoriaCliente"].ToString();
-            CategoriaPrecio = (!Utilerias.ValidaColumna(dr, "CategoriaPrecio", false)) ? "" : "'" + dr["CategoriaPrecio"].ToString();
-            Alias_Cliente = (!Utilerias.ValidaColumna(dr, "AliasCliente", false)) ? "" : "'" + dr["AliasCliente"].ToString();
-            Referencia_Domicilio = (!Utilerias.ValidaColumna(dr, "ReferenciaDomicilio", false)) ? "" : "'" + dr["ReferenciaDomicilio"].ToString();
-            Metodo_Pago = (!Utilerias.ValidaColumna(dr, "MetodoPago", false)) ? "" : "'" + dr["MetodoPago"].ToString();
-            Referencia_Pago = (!Utilerias.ValidaColumna(dr, "ReferenciaPago", false)) ? "" : "'" + dr["ReferenciaPago"].ToString();
-            Precio_Producto = (!Utilerias.ValidaColumna(dr, "PrecioProducto", false)) ? "" : "'" + dr["PrecioProducto"].ToString();
-            Frecuencia_Visita = (!Utilerias.ValidaColumna(dr, "FrecuenciaVisita", false)) ? "" : "'" + dr["FrecuenciaVisita"].ToString();
-            Clave_UsoCFDI = (!Utilerias.ValidaColumna(dr, "ClaveUsoCFDI", false)) ? "" : "'" + dr["ClaveUsoCFDI"].ToString();
+            Calle = (!Utilerias.ValidaColumna(dr, "Calle", false)) ? "" : prefijo + dr["Calle"].ToString();
+            No_Ext = (!Utilerias.ValidaColumna(dr, "NoExt", false)) ? "" : prefijo + dr["NoExt"].ToString();
+            No_Int = (!Utilerias.ValidaColumna(dr, "NoInt", false)) ? "" : prefijo + dr["NoInt"].ToString();
+            Colonia = (!Utilerias.ValidaColumna(dr, "Colonia", false)) ? "" : prefijo + dr["Colonia"].ToString();
+            Municipio = (!Utilerias.ValidaColumna(dr, "Municipio", false)) ? "" : prefijo + dr["Municipio"].ToString();
+            CP = (!Utilerias.ValidaColumna(dr, "CP", false)) ? "" : prefijo + dr["CP"].ToString();
+            Telefono1 = (!Utilerias.ValidaColumna(dr, "Telefono1", false)) ? "" : prefijo + dr["Telefono1"].ToString();
+            Telefono2 = (!Utilerias.ValidaColumna(dr, "Telefono2", false)) ? "" : prefijo + dr["Telefono2"].ToString();
+            Telefono3 = (!Utilerias.ValidaColumna(dr, "Telefono3", false)) ? "" : prefijo + dr["Telefono3"].ToString();
+            Nombre_Contacto = (!Utilerias.ValidaColumna(dr, "NombreContacto", false)) ? "" : prefijo + dr["NombreContacto"].ToString();
+            Correo_Contacto = (!Utilerias.ValidaColumna(dr, "CorreoContacto", false)) ? "" : prefijo + dr["CorreoContacto"].ToString();
+            CategoriaCliente = (!Utilerias.ValidaColumna(dr, "CategoriaCliente", false)) ? "" : prefijo + dr["CategoriaCliente"].ToString();
+            CategoriaPrecio = (!Utilerias.ValidaColumna(dr, "CategoriaPrecio", false)) ? "" : prefijo + dr["CategoriaPrecio"].ToString();
+            Alias_Cliente = (!Utilerias.ValidaColumna(dr, "AliasCliente", false)) ? "" : prefijo + dr["AliasCliente"].ToString();
+            Referencia_Domicilio = (!Utilerias.ValidaColumna(dr, "ReferenciaDomicilio", false)) ? "" : prefijo + dr["ReferenciaDomicilio"].ToString();
+            Metodo_Pago = (!Utilerias.ValidaColumna(dr, "MetodoPago", false)) ? "" : prefijo + dr["MetodoPago"].ToString();
+            Referencia_Pago = (!Utilerias.ValidaColumna(dr, "ReferenciaPago", false)) ? "" : prefijo + dr["ReferenciaPago"].ToString();
+            Precio_Producto = (!Utilerias.ValidaColumna(dr, "PrecioProducto", false)) ? "" : prefijo + dr["PrecioProducto"].ToString();
+            Frecuencia_Visita = (!Utilerias.ValidaColumna(dr, "FrecuenciaVisita", false)) ? "" : prefijo + dr["FrecuenciaVisita"].ToString();
+            Clave_UsoCFDI = (!Utilerias.ValidaColumna(dr, "ClaveUsoCFDI", false)) ? "" : prefijo + dr["ClaveUsoCFDI"].ToString();
             // The tax flag is converted, not prefixed. When the column is accepted,
             // Convert.ToBoolean turns a bit or boolean value into the flag, and it throws on text
             // other than "True" or "False".
             Desglosar_Impuestos = (Utilerias.ValidaColumna(dr, "DesglosarImpuestos", false)) ? Convert.ToBoolean(dr["DesglosarImpuestos"]) : false;
             // Moneda holds the currency key taken from ClaveMoneda, prefixed like the other text
             // fields.
-            Moneda = (!Utilerias.ValidaColumna(dr, "ClaveMoneda", false)) ? "" : "'" + dr["ClaveMoneda"].ToString();
-            Clave_Regimen_Fiscal = (!Utilerias.ValidaColumna(dr, "ClaveRegimenFiscal", false)) ? "" : "'" + dr["ClaveRegimenFiscal"].ToString();
+            Moneda = (!Utilerias.ValidaColumna(dr, "ClaveMoneda", false)) ? "" : prefijo + dr["ClaveMoneda"].ToString();
+            Clave_Regimen_Fiscal = (!Utilerias.ValidaColumna(dr, "ClaveRegimenFiscal", false)) ? "" : prefijo + dr["ClaveRegimenFiscal"].ToString();
         }
     }
 }
